A HUD view set up to hide after its timeout reports itself as expired while its offer still has hours or days to run. It also does so before the countdown has had its first refresh. A view that is switched off can make the opposite mistake and still claim time left after the offer has ended. Expiry should always reflect the real end of the offer or event at the moment of asking. A view whose data has no end time should not count as expired. Views set up without the timeout option, and the countdown wording, should stay as they are.

The fault sits in what `IsExpired` consults. For a view with `HideAfterTimeout` set, it returns whether `lastDiff.TotalSeconds` is at or below zero. `lastDiff` starts as `TimeSpan.Zero`, and the only place that gives it a real value is the last branch of `UpdateTimer`, which runs when at most one hour is left. Until that branch has run, the field holds its starting value, and that value happens to mean "expired".

So one field carries two meanings: "no time left" and "nothing recorded yet". The doc comment on `IsExpired` admits as much, saying that expiry rests on a value only the under-an-hour branch sets. That describes the mechanism accurately, but it is not an answer a caller can use.

Take an offer with 30 hours left and `hideAfterTimeout` true. `UpdateTimer` computes a difference of 30 hours, takes the middle branch, sets the hours and minutes label and leaves `lastDiff` alone. `IsExpired` then evaluates 0 <= 0 and returns true, although the label beside it says the offer is running. If the time left is measured when the question is asked, the comparison is 108000 <= 0 and the answer is false.

The reverse error comes from staleness. Suppose the last refresh recorded ten minutes, the view is then disabled, and somebody asks twenty minutes later. Unity does not call `Update` on a disabled behaviour, so `lastDiff` still holds 600 seconds and the view claims to be live. Measured on the spot, the time left is minus 600 seconds and the view is expired, which is correct.

The smallest repair would be to assign `lastDiff` in all three branches. That cures the 30 hour case once a refresh has happened, but a freshly initialised view would still read as expired until then, because the countdown is refreshed only about once a second. It would also leave the disabled view stale. Starting the field at `TimeSpan.MaxValue` hides the first symptom and makes the second worse, since a view that was never refreshed would never expire. Initialising the same view again with other data would carry the old reading over in either variant.

I prefer to drop the remembered value and derive the time left from `dataObject` whenever it is needed. `UpdateTimer` already contains that calculation: it takes `userEnd` from a `DynamicLimitedOfferData` or `endDate` from an `EventData` and subtracts `BingoPop.Instance.time.UtcNow()`. I move it into a private method, `TryGetTimeLeft`, used by both the label and the expiry check, so the two cannot disagree about which end date or which clock counts. The offer is still tried before the event, as in the present conditional.

The data may be neither type, or null. `UpdateTimer` returns early in that case today, and it keeps doing so because the method returns false. `IsExpired` needs a decision there. At present such a view with the timeout option on is always expired, purely because `lastDiff` never moves from zero. With no end there is nothing to time out, so I return false. This is a visible difference, and I state it in the comments on both `Initialize` and `IsExpired`.

Callers are affected only where they should be. Offers are initialised with the timeout option on, so they gain the corrected answer. Events pass false for it, sometimes with null data, and the first check in `IsExpired` returns false for them before any time is read. The signatures of `Initialize` and `IsExpired` do not move. Whatever polls `IsExpired` probably hides or removes the view, so a true answer may now arrive slightly earlier than the next countdown refresh, which is the wanted behaviour.

Once expiry no longer needs `lastDiff`, its one remaining use is the `diff != lastDiff` test that skips setting an unchanged minutes and seconds label. I do not think that justifies keeping the field. The differences are full precision time spans, so two refreshes rarely match unless the clock stands still, and the other two branches already set their text unconditionally. A plain `else` produces the same wording. It also removes an oddity where a first reading of exactly zero would leave the label unset.

The boundaries stay put. More than 48 hours gives days and hours, more than one hour up to 48 gives hours and minutes, and one hour or less gives minutes and seconds. Expiry remains inclusive: exactly zero seconds left counts as expired, as the present comparison has it. I leave the handling of negative spans in the label alone, because how the formatter treats them still has to be checked and it is a separate question.

The cost is a cast and a clock read per call, which is trivial even if something asks every frame. The new dependency is that `IsExpired` itself touches `BingoPop.Instance.time`, where before only the refresh did. It does so only for a view with the timeout option and a real offer or event, and that view's own countdown needs the same clock anyway, so I add no special guard.

Tests should pin down a view with `hideAfterTimeout` true and an offer 30 hours away, asked immediately after `Initialize` and again after a refresh, expecting false both times. The same offer with its end in the past should give true without any refresh having run. An offer with 50 minutes left should be live before its first refresh, and data with no end should give false. A view that is initialised again, first with an ended offer and then with a running one, should follow the second. Finally, an ended event without the timeout option should still report false.

@@ -1,8 +1,8 @@
 /*
  * Shows an offer icon and countdown as a tappable HUD button. Initialize stores the callback and
  * data object, loads the icon from a sprite path or by download, and shows the label only when
- * there is data. Update refreshes the countdown about once a second, and IsExpired reads the last
- * value recorded below an hour.
+ * there is data. Update refreshes the countdown about once a second, and IsExpired works out the
+ * time left from the data object each time it is asked.
  */
 using System;
 using UnityEngine;
@@ -19,12 +19,13 @@
 
 	private object dataObject;
 	private float timeSinceUpdate;
-	private TimeSpan lastDiff = TimeSpan.Zero;
 	private string hudIconPath;
 	private bool imageDownloading = false;
 	private bool HideAfterTimeout = false;
 
 	//allows setting up image before view is enabled
+	//hideAfterTimeout lets IsExpired report true once the offer or event in hudDataObject has ended;
+	//with any other data there is no end to reach, so the view does not expire
 	public void Initialize(string aHudIconPath, object hudDataObject, System.Action<object, GenericHudView> hudOnClick, string nameID, bool hideAfterTimeout = false, bool _anim = false) {
 		HideAfterTimeout = hideAfterTimeout;
 		identifier = nameID;
@@ -46,14 +47,21 @@
 	}
 
 	/// <summary>
-	/// Views set up without hideAfterTimeout never expire; otherwise expiry rests on lastDiff,
-	/// which only the under-an-hour branch of UpdateTimer sets.
+	/// Views set up without hideAfterTimeout never expire; otherwise the view expires at the moment
+	/// its offer or event ends. The time left is worked out on every call, so the answer also holds
+	/// before the first countdown refresh, with hours or days to go, and while the view is disabled.
+	/// Data without an end time has nothing to run out, so such a view does not expire either.
 	/// </summary>
 	public override bool IsExpired() {
 		if (!HideAfterTimeout) {
 			return false;
 		}
-		return (lastDiff.TotalSeconds <= 0d);
+
+		TimeSpan timeLeft;
+		if (!TryGetTimeLeft(out timeLeft)) {
+			return false;
+		}
+		return (timeLeft.TotalSeconds <= 0d);
 	}
 
 	void SetupImage() {
@@ -129,16 +137,36 @@
 		timeSinceUpdate += Time.deltaTime;
 	}
 
+	/// <summary>
+	/// Works out how long the current offer or event still has to run; zero or less means that it
+	/// has ended. Returns false when the data object is neither, as there is then no end time to
+	/// count towards. Both the countdown label and IsExpired rely on this.
+	/// </summary>
+	bool TryGetTimeLeft(out TimeSpan timeLeft) {
+		var offer = dataObject as DynamicLimitedOfferData;
+		if (offer != null) {
+			timeLeft = offer.userEnd - BingoPop.Instance.time.UtcNow();
+			return true;
+		}
+
+		var eventData = dataObject as EventData;
+		if (eventData != null) {
+			timeLeft = eventData.endDate - BingoPop.Instance.time.UtcNow();
+			return true;
+		}
+
+		timeLeft = TimeSpan.Zero;
+		return false;
+	}
+
 	void UpdateTimer() {
-		var offer = dataObject as DynamicLimitedOfferData;
-		var eventData = dataObject as EventData;
-		if (offer == null && eventData == null) {
+		TimeSpan diff;
+		if (!TryGetTimeLeft(out diff)) {
 			return;
 		}
-		var diff = (offer != null ? offer.userEnd : eventData.endDate) - BingoPop.Instance.time.UtcNow();
 
 		// With 30 hours left this shows hours and minutes, and with 50 minutes it shows minutes
-		// and seconds; only that last band skips unchanged values and records lastDiff.
+		// and seconds. Only the label is set here; IsExpired takes its own reading of the time left.
 		if( diff.TotalHours > 48.0d )
 		{
 			text.SetText( BingoPop.Instance.time.TimeSpanToDaysHoursString(diff) );
@@ -147,10 +175,9 @@
 		{
 			text.SetText( BingoPop.Instance.time.TimeSpanToHoursMinutesString(diff) );
 		}
-		else if(diff != lastDiff) 
+		else
 		{
 			text.SetText( BingoPop.Instance.time.TimeSpanToMinutesSecondsString(diff) );
-			lastDiff = diff;
 		}
 	}
 }
